Ships in this game always move at one fixed pace. `thrust` and `maxSpeed` are set once in the inspector and never change during play, so a player cannot burst out of a tight spot or close a gap quickly.

I want a short, tunable speed boost. Keyboard players trigger it with Left Shift and controller players with the right bumper. It should last a fraction of a second and then need a cooldown before it can be used again. Designers should be able to tune its strength, duration and cooldown per ship in the inspector.

Today, `FixedUpdate` builds `thrustVector` from the left stick when `inputReady` is true, and from the "Vertical"/"Horizontal" axes otherwise. When the stick is past `deadzone`, it lerps `rb.velocity` toward `thrustVector*thrust`. The lerp rate is `Mathf.Abs(speedDifference) * dampen * Time.deltaTime`, where `speedDifference` is `maxSpeed - rb.velocity.magnitude`. Both `thrust` and `maxSpeed` are plain inspector fields that nothing modifies at runtime. Nothing in movement depends on a button, so there is no way to vary speed.

The boost needs three tunables and two bits of hidden state. I am adding public fields `boostMultiplier`, `boostDuration` and `boostCooldown` next to `deadzone` and `dampen`, so they sit with the other movement settings in the inspector. Their defaults are 1.5, 0.5 and 2.0. Private timers `boostTimeLeft` and `boostCooldownLeft` count down, and a `boostRequested` flag carries a press from one place to the other.

That flag exists because of where input is read. Button-down events (`Input.GetKeyDown`, and InControl's `WasPressed` on a control) are true for exactly one rendered frame. If I polled them inside `FixedUpdate`, a press could fall on a frame with no physics step and be lost, or be seen twice when two steps run in one frame. So `Update` reads the press right after `updateControllerInfo()` and ORs it into `boostRequested`. `FixedUpdate` then consumes the flag and always clears it. For choosing the device I use the same rule the thrust code uses, plain `inputReady`, rather than the `playerIndex > 0 && inputReady` test in the rotation section, because the boost belongs to movement. Controller players use `input.RightBumper.WasPressed`, which comes from the InControl library the file already depends on. Keyboard players use `Input.GetKeyDown(KeyCode.LeftShift)`.

In `FixedUpdate`, a pending request starts a boost only when `boostCooldownLeft <= 0`. Starting one sets `boostTimeLeft = boostDuration` and `boostCooldownLeft = boostCooldown`. The cooldown therefore runs from the start of the boost, and I say so in the field comment. A press during cooldown is dropped, not queued. That seems right for a dash: a press that silently fires a second later would feel like lag.

While `boostTimeLeft > 0`, local `currentThrust` and `currentMaxSpeed` are the base values times `boostMultiplier`. Both timers tick down by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, matching how the lerp already uses it. I use locals instead of writing to `thrust` and `maxSpeed`, so the inspector values are never changed and cannot drift if a boost is cut short.

I scale `maxSpeed` too, not just the target velocity, because `speedDifference` sets the lerp rate. Suppose `maxSpeed` stayed at its default of 200 while the target rose. As the ship approached 200 the rate would fall toward zero, and the ship would crawl exactly when it should surge. Scaling both keeps the response curve the same shape relative to the boosted cap.

With the defaults and the stick fully forward, `thrustVector` has magnitude 1. Today the target velocity is 200 at all times. With the change it is 300 for 0.5 s after a press, then 200 again, and a second press is ignored until 2 s after the first. At rest with `dampen` 1 and a 0.02 s step, the current rate is 200 × 1 × 0.02 = 4, which Lerp clamps to 1, so the target is reached at once. Boosted, it is 300 × 0.02 = 6, also clamped, so the ship jumps straight to 300. When the boost ends at speed 300, the difference is |200 − 300| = 100, giving a rate of 2, so the ship snaps back to 200. With the stick inside `deadzone`, the existing damping branch is untouched, so a boost without stick input does nothing. A `boostMultiplier` of 1 disables the feature entirely.

I am also updating the comment at the top of `FixedUpdate` to name the boost bindings. A test should pin down several things. A press starts a boost that lasts `boostDuration`. Presses inside `boostCooldown` are ignored. After expiry, velocity targets `thrustVector*thrust` exactly as before. With no press, behaviour is identical to today.

@@ -8,6 +8,13 @@
 
 	public float deadzone = 0.1f;
 	public float dampen = 1.0f;
+
+	public float boostMultiplier = 1.5f;				// Thrust and top speed multiplier while a boost is active.
+	public float boostDuration = 0.5f;					// Seconds a single boost lasts.
+	public float boostCooldown = 2.0f;					// Seconds from the start of one boost until another can begin.
+	float boostTimeLeft = 0.0f;
+	float boostCooldownLeft = 0.0f;
+	bool boostRequested = false;
 
 	public int playerIndex;
 
@@ -62,6 +69,7 @@
 		
         // Player thrust and movement section. Uses WASD keybindings if no input device is detected.
         // If input device is detected, applies controller thrust instead.
+        // Left Shift (keyboard) or the right bumper (controller) triggers a short boost.
         if (inputReady) {
 			thrustVector = new Vector3 (-input.LeftStickY.Value, 0f, input.LeftStickX.Value);
 		} else {
@@ -69,10 +77,28 @@
 
         }
 
-		speedDifference = maxSpeed - rb.velocity.magnitude;
+		// Boost section. A press caught in Update starts a boost if the cooldown has run out.
+		if (boostRequested && boostCooldownLeft <= 0f) {
+			boostTimeLeft = boostDuration;
+			boostCooldownLeft = boostCooldown;
+		}
+		boostRequested = false;
+
+		float currentThrust = thrust;
+		float currentMaxSpeed = maxSpeed;
+		if (boostTimeLeft > 0f) {
+			currentThrust *= boostMultiplier;
+			currentMaxSpeed *= boostMultiplier;
+			boostTimeLeft -= Time.deltaTime;
+		}
+		if (boostCooldownLeft > 0f) {
+			boostCooldownLeft -= Time.deltaTime;
+		}
+
+		speedDifference = currentMaxSpeed - rb.velocity.magnitude;
 
 		if(thrustVector.magnitude >= deadzone){
-			rb.velocity = Vector3.Lerp(rb.velocity, thrustVector*thrust, Mathf.Abs(speedDifference) * dampen * Time.deltaTime);
+			rb.velocity = Vector3.Lerp(rb.velocity, thrustVector*currentThrust, Mathf.Abs(speedDifference) * dampen * Time.deltaTime);
 
 		}else{
 			rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, dampen * Time.deltaTime);
@@ -82,6 +108,14 @@
 
     void Update(){
 		updateControllerInfo();
+
+		// BOOST SECTION
+		// Presses are only reported for one frame, so they are caught here and used in the next FixedUpdate.
+		if (inputReady) {
+			boostRequested |= input.RightBumper.WasPressed;
+		} else {
+			boostRequested |= Input.GetKeyDown(KeyCode.LeftShift);
+		}
 
 		// ROTATIONS SECTION
 		if (playerIndex > 0 && inputReady) {
